A host application cannot swap in its own class for a service that ContainerModule binds. If it binds the same interface in a module of its own, resolving that interface becomes ambiguous, as the comment on Load already warns. Let a host say, when it creates the module, which services it will supply itself, and have the module leave exactly those unbound, whichever module loads first. Naming a service the module never binds should fail while the module loads, with a message that names it. Creating the module without naming any services must behave exactly as today.

Load binds every service unconditionally, and its own comment states the consequence: a second binding for the same interface elsewhere does not override this one, it makes the interface ambiguous. A host that wants, say, a different IInsurancePlanService therefore has no clean route. It has to undo the library's binding after loading, or avoid the module altogether. What is missing is a way to tell the module, before it loads, that some services belong to the host.

The obvious alternative is to let Load bind everything and then unbind the named services at the end. I reject that because unbinding works on the whole kernel, not on one module's bindings. If the host's module loads first, its replacement is already registered, and the unbind removes it along with ours. The result then depends on load order, which is just the sort of trap the host is trying to escape. Wrapping each Bind call in a condition would be safe, but it would touch every line of Load and be easy to forget on the next binding.

Instead I filter at the point where a module hands a binding to the kernel. In Ninject, Bind creates the binding, passes it to the module's AddBinding and only then returns the object that To, ToSelf and InSingletonScope configure. Overriding AddBinding lets me drop a binding by its Service type, while the rest of the chain harmlessly configures an object the kernel never receives. The binding statements stay as they are, and any future one is covered automatically. This relies on BaseContainerModule deriving from Ninject's module class without sealing that method, which is probably so given that Load calls Bind directly, but it should be checked when building.

Take a host that binds IInsurancePlanService to its own class and also loads this module. At present the kernel holds two bindings for that interface, and resolving it fails as ambiguous. If the host creates the module with typeof(IInsurancePlanService), the library's binding for InsurancePlanService is skipped, the kernel holds only the host's, and resolution returns the host's class in either load order. ICampaignsService, which was not named, still resolves to CampaignsService.

A mistaken name must not pass silently. If the host passes typeof(InsurancePlanService), the class rather than the interface, nothing matches, and the original ambiguity would only surface much later at some resolution. So the module records which named services it really left out, and once all the bindings have been declared it throws an InvalidOperationException listing the full names of the rest. By then the other bindings are already in the kernel, so a host that catches the exception should discard that kernel rather than carry on with it.

The view models behave a little differently. They are concrete classes bound to themselves as singletons, and Ninject builds an unbound concrete class on request. If a host names PaymentMethodViewModel and then forgets to bind it, it gets a new instance on each resolution instead of an error. An unbound interface fails loudly, so only this section deserves a comment about it.

Compatibility rests mainly on construction. The class has only the implicit parameterless constructor today, and a params constructor alone would satisfy source code that writes new ContainerModule(). It would not satisfy reflection, though, and Ninject needs a real parameterless constructor when it discovers modules in an assembly. I keep one explicitly and have it pass an empty array; both sets are then empty, nothing is skipped and the final check finds nothing. DependencyContainer.Build probably creates the module without arguments, so a host using this option creates the module itself until Build offers a way to pass the services through.

Tests should pin four things: with no services named, IInsurancePlanService resolves to InsurancePlanService; with it named, the host's class is returned whether the host's module loads before or after; a sibling such as ICampaignsService is unaffected; and naming a type the module does not bind throws during loading, with that type's full name in the message.

@@ -3,8 +3,13 @@
  * for it. The client and managers are singletons, so every consumer shares one instance for the
  * kernel's lifetime. Providers, repositories and most services are transient and are built anew on
  * each resolution. The bindings take effect once DependencyContainer.Build passes this module to a
- * new kernel.
+ * new kernel. A host that supplies its own class for some of these services names them when it
+ * creates the module, and the module leaves those unbound.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using Ninject.Planning.Bindings;
 using ZalvaTo.Lib.Core.Clients;
 using ZalvaTo.Lib.Core.Clients.Interfaces;
 using ZalvaTo.Lib.Core.Managers;
@@ -23,10 +28,28 @@
 {
 	public class ContainerModule : BaseContainerModule
     {
+		private readonly HashSet<Type> _servicesSuppliedByHost;
+		private readonly HashSet<Type> _omittedServices = new HashSet<Type>();
+
+		// Kept beside the params overload because Ninject needs a true parameterless constructor
+		// to create modules it finds in an assembly.
+		public ContainerModule() : this(new Type[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a module that leaves the given services unbound, so the host can bind them in a
+		/// module of its own. Pass the bound type, which for most services is the interface.
+		/// </summary>
+		public ContainerModule(params Type[] servicesSuppliedByHost)
+		{
+			_servicesSuppliedByHost = new HashSet<Type>(servicesSuppliedByHost);
+		}
+
 		/// <summary>
 		/// Ninject calls this when the module is loaded into a kernel. A second binding for the
 		/// same interface in another module makes resolving that interface ambiguous; it does not
-		/// override this one.
+		/// override this one. To replace a binding, pass its service to the constructor.
 		/// </summary>
 		public override void Load()
         {
@@ -109,11 +132,35 @@
 			Bind<IInsurancePlanService>().To<InsurancePlanService>();
 
 			//ViewModels
+			// Ninject builds concrete classes even when they are unbound, so a view model left to
+			// the host but never bound there is created anew on each resolution.
 			Bind<SupportContactUsViewModel>().ToSelf().InSingletonScope();
 			Bind<AddALineViewModel>().ToSelf().InSingletonScope();
 			Bind<PageLoadErrorViewModel>().ToSelf().InSingletonScope();
 			Bind<BillCycleProgressViewModel>().ToSelf().InSingletonScope();
 			Bind<PaymentMethodViewModel>().ToSelf().InSingletonScope();
+
+			var unknownServices = _servicesSuppliedByHost.Where(service => !_omittedServices.Contains(service)).ToList();
+			if (unknownServices.Count > 0)
+			{
+				throw new InvalidOperationException("ContainerModule has no binding to leave out for: "
+					+ string.Join(", ", unknownServices.Select(service => service.FullName)));
+			}
         }
+
+		/// <summary>
+		/// Receives the binding made by each Bind call. Skipping it here, rather than unbinding
+		/// later, leaves the host's own binding alone whichever module loads first.
+		/// </summary>
+		public override void AddBinding(IBinding binding)
+		{
+			if (_servicesSuppliedByHost.Contains(binding.Service))
+			{
+				_omittedServices.Add(binding.Service);
+				return;
+			}
+
+			base.AddBinding(binding);
+		}
     }
 }
